Check 1684 covers two groupings of a measured distance: the beacons with their transit lines, and the resulting C_AGGR objects with the track to be followed. The built-in report text only ever describes the first. When just the track grouping is missing, the report blames a transit line association that is actually present, unless the caller writes its own message, and the suggested solution stays generic. Let the code raising the error state which grouping is missing, and have the built-in report text and the solution match. Errors that state nothing must read exactly as they do today.

The description of this error joins two conditions. Beacons and transit lines have to be aggregated into a C_AGGR, and those C_AGGR objects have to be aggregated into another C_AGGR that includes the track to be followed. The fallback text in DefaultXmlMessage knows only the first one: it always says that a BCNSPP with CATSPM = 17 is not associated with a NAVLNE with CATNAV = 2 via a C_AGGR. The cause is simply that the text is a constant and the error has no way to carry which half of the check failed.

That matters to whoever repairs the chart data. If the marks and transit lines are grouped properly and only the outer collection is absent, the fallback text sends the reader to a relationship that is already there. Solution does not help either, because "Encode C_AGGR objects and relate as appropriate." leaves open which objects are meant.

There is already a way around this: a caller can fill SpecialXmlMessage, which takes the place of the fallback whenever it is not null. I don't want to rely on that for a case the check itself defines. Each caller would have to word the second condition on its own, and Solution would still be the generic sentence. SpecialXmlMessage looks better suited to one-off wording, so it keeps its meaning and its precedence, and the new setting only influences the fallback and Solution.

I prefer a small enum to a boolean. The description names two groupings, and a value such as Grouping.Track reads clearly where the error is created, whereas a bare true needs explaining. Nesting the enum in the class keeps it next to the description it mirrors and avoids putting a general word like Grouping into the shared namespace. A second error class for the track would be heavier and would split one check number over two types, which I don't think is justified for a difference in wording.

The default needs care. TransitLine is the first member, so an error created without setting MissingGrouping gets it automatically, and the texts for that value are the present strings, character for character. For an untouched instance, DefaultXmlMessage still begins "BCNSPP with CATSPM = 17" and Solution is still "Encode C_AGGR objects and relate as appropriate." With MissingGrouping set to Track, today's lines have nothing to react to. The new ones give a text saying that the C_AGGR objects are not associated with the track to be followed via another C_AGGR, and a solution asking for a C_AGGR that relates those objects and the track.

Both groupings can be absent at once. I don't add a third value for that. The outer C_AGGR relates the objects produced by the inner step, so the inner grouping has to be encoded first anyway, and reporting it is the useful answer. The enum comment says so, to give callers a rule to follow. An undefined enum value falls through to the discard arm and gets the present wording, so reading a message never throws because of it.

The remark on DefaultXmlMessage should also say that the text now depends on the missing grouping. The rest of that remark stays true, including that an empty SpecialXmlMessage replaces the fallback with an empty message. The code that raises 1684 probably lives in a separate checker. Until it sets the new property, reports keep their present wording, so it still has to be checked whether that code can tell the two cases apart.

A test should pin three things. A fresh instance returns the two present strings exactly. An instance with Grouping.Track returns the track wording from both DefaultXmlMessage and Solution. And an instance with Grouping.Track plus a SpecialXmlMessage of, say, "custom" still reports "custom" through XmlMessage, while Solution keeps the track wording, since the special text concerns only the message.

@@ -27,6 +27,23 @@
     public override string Descripton => "For each group of feature objects forming a measured distance where the beacons and transit lines are not aggregated into a C_AGGR collection object AND the C_AGGR collection objects are not aggregated into another C_AGGR collection object including the track to be followed.";
 
     /// <summary>
+    /// The two groupings check 1684 asks for. The second one relates the C_AGGR objects of the
+    /// first, so when both are missing TransitLine is the one to report.
+    /// </summary>
+    public enum Grouping
+    {
+        /// <summary>
+        /// Beacons and transit lines aggregated into a C_AGGR.
+        /// </summary>
+        TransitLine,
+
+        /// <summary>
+        /// C_AGGR objects aggregated into another C_AGGR including the track to be followed.
+        /// </summary>
+        Track
+    }
+
+    /// <summary>
     /// S-58, Ed. 6.1.0, check 1684
     /// </summary>
     public override string Message => "Measured distance not grouped using C_AGGR collection objects.";
@@ -35,8 +52,13 @@
     /// Fallback report text, used by XmlMessage only while SpecialXmlMessage is null. An empty
     /// SpecialXmlMessage is not null, so it replaces this text with an empty message. It is public
     /// but not an override, so code holding only an Error reference cannot reach it.
+    /// The text describes the grouping given by MissingGrouping.
     /// </summary>
-    public string DefaultXmlMessage => "BCNSPP with CATSPM = 17 (measured distance mark) is not associated with a NAVLNE with CATNAV = 2 (transit line) via a C_AGGR.";
+    public string DefaultXmlMessage => MissingGrouping switch
+    {
+        Grouping.Track => "C_AGGR objects grouping BCNSPP with CATSPM = 17 (measured distance mark) and NAVLNE with CATNAV = 2 (transit line) are not associated with the track to be followed via another C_AGGR.",
+        _ => "BCNSPP with CATSPM = 17 (measured distance mark) is not associated with a NAVLNE with CATNAV = 2 (transit line) via a C_AGGR."
+    };
 
     /// <summary>
     /// S-58, Ed. 6.1.0, check 1684
@@ -49,6 +71,12 @@
     public string SpecialXmlMessage { get; set; }
 
     /// <summary>
+    /// The grouping found missing, TransitLine unless set. It selects the wording of
+    /// DefaultXmlMessage and Solution, and has no effect on SpecialXmlMessage.
+    /// </summary>
+    public Grouping MissingGrouping { get; set; } = Grouping.TransitLine;
+
+    /// <summary>
     /// S-58, Ed. 6.1.0, check 1684
     /// </summary>
     public override string XmlReference => "S-58, Ed. 6.1.0, check 1684\nS-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 10.1.3";
@@ -56,7 +84,11 @@
     /// <summary>
     /// S-58, Ed. 6.1.0, check 1684
     /// </summary>
-    public override string Solution => "Encode C_AGGR objects and relate as appropriate.";
+    public override string Solution => MissingGrouping switch
+    {
+        Grouping.Track => "Encode a C_AGGR object relating the C_AGGR objects of the measured distance and the track to be followed.",
+        _ => "Encode C_AGGR objects and relate as appropriate."
+    };
 
     /// <summary>
     /// Check 1684 Cat E
